The map view model for a monster gives views its current and maximum health only as two separate numbers. A health bar, or a marker for a monster that has already been hurt, has to combine them itself and cope with a zero maximum, overfull health and dead monsters.

The view model should also offer the share of health left, always between 0 and 1 and empty for a dead monster, and say whether a monster that is neither dead nor gone is below full health. The existing health values must stay as they are.

On refresh the view model copies CurrentHealthPoints into Health and MaxHealthPoints into MaxHelath, then derives ShouldHideBrief from the dead and gone states. That is all it says about health: two raw numbers. Most map displays want something else, namely how full a bar should be and whether this monster has already taken damage. Neither can be bound directly today, so each view has to work it out from two properties plus the state flags.

That arithmetic is easy to get slightly wrong. The two properties are set one after the other, so a view that reacts to Health first probably computes against the previous MaxHelath for a moment. A maximum of zero gives a division that yields NaN or infinity in doubles, and a current value above the maximum gives a bar wider than its frame. The refresh has both numbers and the state flags at hand together, so it is the natural place to settle these questions once.

I add two properties beside the existing ones. HealthFraction is a double between 0 and 1, and IsWounded is a bool. I considered turning Health itself into a ratio, but that would change what existing bindings receive. The map context keeps a set of these view models keyed by note id, and GlobalMapMonsterElementView is built on this type, so additions are safe where changed meanings are not. Health and MaxHelath keep receiving exactly the same values, in the same order, and the spelling of MaxHelath stays because views may bind to it.

Take a living monster with 30 points out of 120. Today a view gets Health 30 and MaxHelath 120 and nothing more. With the new lines it gets those two again, plus HealthFraction 0.25 and IsWounded true. At 120 out of 120 the fraction is 1 and IsWounded is false, because the comparison is strictly below the maximum.

Death needs its own rule. The dead state and the point count are read separately from MonsterInfo, so I do not want the bar to depend on the points having reached zero. When IsDead holds, the fraction is 0 regardless: a dead monster whose note still carried 10 of 120 would show Health 10 as it does now, but an empty bar. A gone monster is different. It left with whatever health it had, so its fraction still reflects its points, while IsWounded is false, since that flag is meant for monsters the player can still engage. This matches ShouldHideBrief, which already groups dead and gone together.

The division goes into a small private static helper that takes two doubles and touches no state. It answers 0 for a maximum of zero or less, because no meaningful share exists there and an empty bar is the least misleading choice. Otherwise it divides and holds the result within 0 and 1, so 150 out of 120 gives 1 rather than 1.25 and a negative count gives 0. Plain comparisons are enough for that, so no new import is needed. To feed the helper and the comparison I read both point values into double locals first. They already go into double properties, so this should convert exactly as before, though the declared types of those two members are worth a glance.

Ordering matters a little too. The new properties depend on IsDead and IsGone, and both are already in place by then, since the sprite choice just above reads them. I set the new values after Health and MaxHelath, so anything listening to the fraction finds the raw numbers already current. The summary comment at the top lists what a refresh fills in, so it has to mention the additions.

A test should pin down the quarter-full case, full health, health above the maximum, a zero maximum, a dead monster with points remaining, and a gone monster below full health, which should report its fraction but not count as wounded. Each of these should also check that Health and MaxHelath still carry the unmodified points, since that is the promise to existing views.

@@ -1,7 +1,8 @@
 /*
  * Map view model for a monster, stored in the same LocationNote type as locations. Each refresh
  * reloads the note from the shared LocationNotes store by id. It then fills the name, level,
- * health and a sprite chosen from the monster's dead, gone or alive state. Refreshes are triggered
+ * health (points, maximum, share left and whether the monster is wounded) and a sprite chosen
+ * from the monster's dead, gone or alive state. Refreshes are triggered
  * by note-change events for this monster's id. OpenMenu either shows a notification for a dead or
  * gone monster or opens the interaction popup.
  */
@@ -26,6 +27,12 @@
 		public readonly DoubleProperty Health = new DoubleProperty();
 		
 		public readonly DoubleProperty MaxHelath = new DoubleProperty();
+		
+		// Share of health left, from 0 (empty) to 1 (full). Always 0 for a dead monster.
+		public readonly DoubleProperty HealthFraction = new DoubleProperty();
+		
+		// True for a monster that is neither dead nor gone and has less than full health.
+		public readonly BoolProperty IsWounded = new BoolProperty();
 		
 		public readonly BoolProperty IsDead = new BoolProperty();
 		
@@ -86,10 +93,35 @@
 			// The sprite is chosen in this order: dead, then gone, then the skin's own URL.
 			this.Url.Set(this.IsDead ? DeadSpriteName : (this.IsGone ? GoneSpriteName : skin.Url));
 			
-			this.Health.Set(this.Note.MonsterInfo.CurrentHealthPoints);
-			this.MaxHelath.Set(monsterType.MaxHealthPoints);
+			double health = this.Note.MonsterInfo.CurrentHealthPoints;
+			double maxHealth = monsterType.MaxHealthPoints;
+			
+			this.Health.Set(health);
+			this.MaxHelath.Set(maxHealth);
+			
+			// A dead monster has an empty bar, whatever points its note still carries.
+			this.HealthFraction.Set(this.IsDead.Value ? 0.0 : GetHealthFraction(health, maxHealth));
+			this.IsWounded.Set(this.IsDead.Value == false && this.IsGone.Value == false && health < maxHealth);
 			
 			this.ShouldHideBrief.Set(this.IsDead.Value || this.IsGone.Value);
+		}
+		
+		private static double GetHealthFraction(double health, double maxHealth)
+		{
+			// Without a positive maximum there is no meaningful share, so the bar stays empty.
+			if (maxHealth <= 0.0)
+			{
+				return 0.0;
+			}
+			
+			double fraction = health / maxHealth;
+			
+			if (fraction < 0.0)
+			{
+				return 0.0;
+			}
+			
+			return fraction > 1.0 ? 1.0 : fraction;
 		}
 		
 		public override void OpenMenu()
